The intro page tests check the page dots only once: after the first turn, that Dot_2 is green and Dot_1 is orange. Nothing checks the dots on the opening page or on the third page, and nothing checks the other dots. Turning back toward an earlier page is only tested on the first page, where it must go nowhere. A page indicator that shows the wrong page, or a backward turn that jumps too far, would pass today. The tests should check every dot for each page they reach. They should also cover turning back from a later page.

The drag test opens PageViews and makes a few checks. It turns one page with a drag of -100, checks that the pages sit one screen width to the left, and compares two dot colours: Dot_2 against the green and Dot_1 against the orange. Then it turns pages 2 and 3 in a single Do call and checks only the final position and that PageNumbers is gone. The dots are therefore compared at one moment only, and only two of them. The indicator is never checked on the opening page. It is never checked on the third page, where the dots still show before the last page removes them. No dot other than Dot_1 and Dot_2 is looked at anywhere.

The only backward drags happen on the first page. The positive drag of 100 there has to go nowhere, and the test confirms it does. A backward turn from a later page has no test at all. Turning back is the other half of page navigation. A bug that moved two widths, moved none, or left the old dot green would go unnoticed.

I want one check that states the whole indicator for a given page: the current page's dot is green and every other dot is orange. I write it once as a small static helper next to the Green and Orange colours and LoadHints. It takes the current page number. The file does not state how many dots exist. Four pages could mean four dots or three, since the last page drops them. So I do not hard-code a count. The helper first fetches the current dot with Phone.Find, as the existing checks do, and asserts it is green. Then it walks Dot_1, Dot_2 and onward with GameObject.Find until a name is missing, and asserts each dot other than the current one is orange. It counts the dots as it goes. At the end it asserts the current page lies between 1 and that count. This stops the loop from quietly covering only part of the row. For example, if numbering were not contiguous and the walk stopped before the current dot, the range check would fail instead of passing on an empty loop.

I considered passing an explicit list of expected colours per page. That would repeat the colour table at every call site and would need a dot count the file does not give. The helper follows whatever dots the scene has, so it keeps working if a page is added.

In the existing drag test I keep the two explicit colour assertions after the first turn exactly as they are, and add the helper call for page 2 after them. It checks the same two dots plus any others, so nothing is loosened. Before the first short drag I check the indicator for page 1. The drags of 4 and 100 on the first page leave the position at 0, so the indicator should also still read page 1 afterwards. I check it there too. I then split the combined turn of pages 2 and 3. After the Page_2 drag the pages should stand at -2 × Screen.width, -1440 at the default 720, with the third dot green. Only then comes the Page_3 drag to the last page. The existing checks that follow are unchanged: the position at -3 × Screen.width, PageNumbers gone, the drag on Page_4 going nowhere, load_once still 0, and the start button opening Homepage.

The new test covers turning back. It opens PageViews and turns forward twice. Two drags of -100, on Page_1 and Page_2, give -2 × Screen.width with dot 3 green. A drag of 100 on Page_3 should then return to -Screen.width, -720 by default, with dot 2 green and the rest orange. A drag of 4 on Page_2 should leave the position at -Screen.width. That mirrors the existing claim that a drag of 4 is too short to turn a page, now for the backward direction. A further drag of 100 on Page_2 should land back on 0 with dot 1 green. Last, load_once should still read 0, as the drag test already states that only the start button marks the intro as seen.

Here are two concrete inputs. Today, after "drag Page_1 -100" the only colour checks are Dot_2 green and Dot_1 orange. If Dot_3 were also left green, the test would pass. With the helper, AssertDots(2) finds Dot_3 and fails on it. Today, the sequence "drag Page_1 -100", "drag Page_2 -100", "drag Page_3 100" is never run. In the new test it must end at x = -720 on a 720-wide screen with dot 2 green. A backward drag that jumped to 0 would fail the position check.

Some edge cases need care. The helper relies on GameObject.Find, which finds only active objects. That suits the claim being made: dots the user cannot see do not form part of the indicator. The drag test already relies on GameObject.Find returning null for PageNumbers on the last page. I do not call the helper on page 4, because the dots no longer exist there. The new test never reaches page 4, so it makes no claim about whether the dots come back after leaving the last page. The file gives no basis for that behaviour. The position comparisons keep the existing precision argument of 1, and the waits keep the existing 0.5 seconds after each drag. The loading test and the sequencer test stay as they are. The comment about pages 2 and 3 still holds, since both pages still turn, now with a check between them.

@@ -22,6 +22,20 @@
 		for (int i = 0; i < hints.Length; i++)
 			hints[i] = load[i].GetProperty("value").GetString();
 		return hints;
+	}
+
+	/// <summary>
+	/// Checks that the given page's dot is green and every other dot is orange.
+	/// </summary>
+	static void AssertDots(int current)
+	{
+		Assert.Equal(Green, Phone.Find("Dot_" + current).GetComponent<UISprite>().color);
+		int dots = 0;
+		for (int i = 1; GameObject.Find("Dot_" + i) != null; i++, dots++)
+			if (i != current)
+				Assert.Equal(Orange, GameObject.Find("Dot_" + i).GetComponent<UISprite>().color);
+		// The current dot must be one of the dots walked above, not past a gap in them.
+		Assert.InRange(current, 1, dots);
 	}
 
 	[Fact]
@@ -55,11 +69,14 @@
 		phone.Start("PageViews");
 		Transform pages = Phone.Find("Pages").transform;
 		// A drag of 4 is too short to turn a page.
+		// The intro opens on the first page, with the first dot green.
+		AssertDots(1);
 		phone.Do("drag Page_1 4", "wait 0.5");
 		Assert.Equal(0f, pages.localPosition.x);
 		// Dragging toward the first page while on it goes nowhere.
 		phone.Do("drag Page_1 100", "wait 0.5");
 		Assert.Equal(0f, pages.localPosition.x);
+		AssertDots(1);
 
 		// A drag of -100 moves the pages exactly one screen width, 720 by default, to the left.
 		phone.Do("drag Page_1 -100", "wait 0.5");
@@ -67,9 +84,14 @@
 		Assert.Equal(Green, Phone.Find("Dot_2").GetComponent<UISprite>().color);
 		Assert.Equal(Orange, Phone.Find("Dot_1").GetComponent<UISprite>().color);
 		Assert.NotNull(Phone.Find("PageNumbers"));
+		AssertDots(2);
 
 		// Pages 2 and 3 turn as well, leaving the pages at -3 × 720 = -2160, the last page.
-		phone.Do("drag Page_2 -100", "wait 0.5", "drag Page_3 -100", "wait 0.5");
+		phone.Do("drag Page_2 -100", "wait 0.5");
+		Assert.Equal(-2 * Screen.width, pages.localPosition.x, 1);
+		// The third page still shows the dots, with its own dot green.
+		AssertDots(3);
+		phone.Do("drag Page_3 -100", "wait 0.5");
 		Assert.Equal(-3 * Screen.width, pages.localPosition.x, 1);
 		// The dots are removed on the last page.
 		Assert.Null(GameObject.Find("PageNumbers"));
@@ -82,6 +104,31 @@
 	}
 
 	[Fact]
+	public void A_drag_back_turns_one_page_back_and_moves_the_dot_with_it()
+	{
+		using Phone phone = new Phone();
+		phone.Start("PageViews");
+		Transform pages = Phone.Find("Pages").transform;
+		phone.Do("drag Page_1 -100", "wait 0.5", "drag Page_2 -100", "wait 0.5");
+		Assert.Equal(-2 * Screen.width, pages.localPosition.x, 1);
+		AssertDots(3);
+
+		// A drag of 100 on the third page goes back exactly one screen width, to the second.
+		phone.Do("drag Page_3 100", "wait 0.5");
+		Assert.Equal(-Screen.width, pages.localPosition.x, 1);
+		AssertDots(2);
+		// A drag of 4 is too short to turn back, just as it is too short to turn forward.
+		phone.Do("drag Page_2 4", "wait 0.5");
+		Assert.Equal(-Screen.width, pages.localPosition.x, 1);
+		AssertDots(2);
+		phone.Do("drag Page_2 100", "wait 0.5");
+		Assert.Equal(0f, pages.localPosition.x, 1);
+		AssertDots(1);
+		// Turning back does not mark the intro as seen either.
+		Assert.Equal(0, PlayerPrefs.GetInt("load_once"));
+	}
+
+	[Fact]
 	public void The_sequencer_opens_the_scene_it_was_given()
 	{
 		using Phone phone = new Phone();
